When the inspection-level grid is loaded more than once on the same view model, the dialog can end up describing two data sets at once. Size columns from a wider earlier load stay marked as visible, new row labels and headers are never announced to the view, and a load that fails has already overwritten the labels while the old rows remain. A size count above eight throws instead of showing the data-format error. A successful load should replace flags, labels, headers and rows together. A failed one should show the error, return false and leave them all untouched.

The method to look at is setDetectLevelItems. It does two jobs at once: it checks whether the model's data can fill the grid, and it writes that data into the state the view reads. The writing starts on the first line and the verdict comes on the last, so whatever happens in between is already partly published. Each symptom in the request follows from that order, or from the way the individual writes are done.

The column flags come first. The loop sets the first SizeNum entries of IsVisibleBySizeThreshold to true and nothing ever sets an entry back to false. The field comment even says that the rest are not reset. On a fresh view model this is harmless, because a new bool array starts out all false. On a second load it is not.

Take a load with SizeNum 8 followed by one with SizeNum 5. Under the present lines the first load turns all eight flags on, and the second writes true into entries 0 to 4, which changes nothing. Entries 5, 6 and 7 stay true although the data now has only five size columns. If the flags are built in a new array on every load, the second load gives true for 0 to 4 and false for 5 to 7, whatever was there before.

The labels and headers have a different fault. Array.Resize works on the backing fields, and the elements are then written through the getters, so neither setter runs and OnPropertyChanged is never raised for ColorThresholdRow or SizeThresholdHeader. When the length is unchanged, Array.Resize keeps the same array and the texts are overwritten in place. When it differs, the field quietly points to a new array. In both cases a view that is already bound has no signal to read the texts again, while the rows do go through their property at the end.

Then there is the failed load. Suppose a good load has produced six rows with six labels, and the model then holds ColorNum 5 but only four color thresholds. Today the label array is cut to four new texts, the loop builds at most four rows, the count check sees that this is not 5, the error appears and the method returns false. DetectLevelItems still holds the six old rows, but the labels, the headers and possibly the flags belong to the rejected data. After the change the same input shows the same error and returns the same false, and all four pieces still describe the earlier load.

The last case is a size count that the grid cannot hold. With SizeNum 9 the flag loop reaches index 8 of an array of eight and throws an IndexOutOfRangeException, after it has already turned every flag on. The method has an established answer for data it cannot lay out, namely the data-format message and a false result, and a count that is too large deserves that answer as well. I test for it before anything else, so SizeNum 9 is refused without touching any state, while SizeNum 8 goes on as it does now.

The cure is to collect everything in local arrays, decide, and assign through the properties only once the count check has passed. I considered smaller repairs: clearing the flags before the loop, and raising the notifications by hand after the element writes. Those would fix the repeated successful load but not the failed one, because the old texts would be gone by the time the verdict falls. Saving the old arrays and putting them back on failure would also work, but it is more to get wrong than simply not publishing early.

Assigning through the properties also settles the notification. ColorThresholdRow and SizeThresholdHeader both raise it when the whole array is replaced, which is exactly what a load now does. The IsVisibleBySizeThreshold setter only stores the value, so it needs to raise the notification too, otherwise corrected flags would sit in the view model with nobody told. I assign the rows last, as today, so that the flags and texts are in place when the view hears about the rows.

Postponing the assignment has one consequence that is easy to miss. setDetectLevelItemDetail takes each row's label from ColorThresholdRow, and while the rows are being built that property now still holds the previous load's labels. On a first load those are the empty placeholders, so every row would get a null label. With longer data than before, the index could even run past the end. The row therefore has to take its text from the model's ColorThreshold. I put the conversion into one small private method used both for the label array and for the row, so the two texts cannot drift apart.

For the same reason the length guard inside the row loop has to compare against the new label array and not the published one. Its meaning stays the same: a row without a label is skipped, and the count check then fails the load. For ColorNum 5 with four thresholds the guard lets through indexes 0 to 3 and stops index 4, just as now.

Some behaviour I leave alone on purpose. A SizeThreshold array shorter than SizeNum is accepted today, and it still is: the headers simply follow the length of SizeThreshold. Turning that into an error could refuse data that loads at present, and nothing here calls for it. The header format with one decimal place is unchanged, and so are the message and both return values.

One difference could matter to code that holds on to the arrays. Until now the flags were changed inside a single array for the life of the view model, and now each successful load supplies a fresh one. Anything that reads the property, or binds to it, gets the right values, but code that kept a reference from before a load would go on seeing the old flags. That is probably not done anywhere, though the view is worth checking for it. The edit dialog starts its view model with Initlize("new") or Initlize("edit") and the model side uses Initlize("choose"), and each of them tests the bool that comes back, so a false for an oversized count fits what they already handle.

The limit of eight deserves a name, since it now appears in the field initializer, in the check and in the new flag array. A private constant keeps those three together. Several comments also stop being true and have to follow: the one saying that the remaining flags are not reset, the one saying that the label arrays are resized, the one explaining that element writes raise no notification during a load, and the summary of setDetectLevelItems, which promises only that DetectLevelItems survives a failure.

A test should pin down the sequence and not just a single load. Loading eight size columns and then five should leave exactly the first five flags true and raise a notification for the flags, the labels and the headers. A good load followed by one with too few color thresholds should return false and leave the same four objects in place. SizeNum 9 should return false without an exception, and SizeNum 8 with complete data should still succeed. Finally, after a first load each row's ColorThreshold should equal the entry of ColorThresholdRow at its RowId, which guards the label change in setDetectLevelItemDetail.

@@ -42,16 +42,22 @@
 
         private InspectionLevelPropModel _inspectionLevelPropModel;
         /// <summary>
-        /// There is one flag per size column, A to H. setDetectLevelItems sets the first SizeNum
-        /// entries to true but does not reset the rest, so SizeNum must stay at 8 or below.
-        /// </summary>
-        private bool[] _isVisibleBySizeThreshold = new bool[8];
+        /// The number of size columns in the grid, A to H. setDetectLevelItems refuses data whose
+        /// SizeNum is larger than this.
+        /// </summary>
+        private const int MaxSizeColumns = 8;
+        /// <summary>
+        /// There is one flag per size column, A to H. Each successful setDetectLevelItems replaces
+        /// the array with one whose first SizeNum entries are true and whose other entries are
+        /// false.
+        /// </summary>
+        private bool[] _isVisibleBySizeThreshold = new bool[MaxSizeColumns];
         private ObservableCollection<DetectLevel> _detectLevelItems;
         private Visibility _editMode = Visibility.Collapsed;
         private Visibility _readMode = Visibility.Collapsed;
         /// <summary>
-        /// These row labels and column headers are placeholders; setDetectLevelItems resizes both
-        /// to match the model's threshold arrays.
+        /// These row labels and column headers are placeholders; the first successful
+        /// setDetectLevelItems replaces both with arrays that match the model's threshold arrays.
         /// </summary>
         private string[] _colorThresholdRow = new string[7];
         private string[] _sizeThresholdHeader = new string[7];
@@ -104,6 +110,7 @@
             set
             {
                 _isVisibleBySizeThreshold = value;
+                OnPropertyChanged("IsVisibleBySizeThreshold");
             }
         }
 
@@ -244,8 +251,9 @@
         }
 
         /// <summary>
-        /// Change notification is raised only when the whole array is replaced. setDetectLevelItems
-        /// writes the elements through the resized backing field, and that does not raise it.
+        /// Change notification is raised only when the whole array is replaced, not when a single
+        /// element is written. setDetectLevelItems therefore assigns a complete new array here, and
+        /// does so only after the load has succeeded.
         /// </summary>
         public string[] ColorThresholdRow
         {
@@ -295,32 +303,43 @@
         }
 
         /// <summary>
-        /// Builds the header texts and one DetectLevel row per color threshold from the model and
-        /// the given dictionary. It succeeds only if all ColorNum rows come out complete; otherwise
-        /// it shows the error and leaves DetectLevelItems unchanged.
+        /// Builds the column flags, the label and header texts and one DetectLevel row per color
+        /// threshold from the model and the given dictionary, and only then hands them all to the
+        /// view. It succeeds only if SizeNum fits the grid's columns and all ColorNum rows come out
+        /// complete; otherwise it shows the error and leaves the flags, the labels, the headers and
+        /// DetectLevelItems as they were.
         /// </summary>
         public bool setDetectLevelItems(PropDict detectLevelData)
         {
+            // More size columns than the grid has cannot be laid out, so such a count is reported
+            // like any other malformed data. For example, SizeNum 9 stops here.
+            if (SizeNum > MaxSizeColumns)
+            {
+                showDataFormErrorMessage();
+                return false;
+            }
+
+            // Everything is collected in new arrays first, so a load that fails further down leaves
+            // the state the view reads untouched.
             // Only the columns in use are marked visible. With SizeNum 5, entries 0 to 4 become
-            // true and entries 5 to 7 keep whatever they held.
+            // true and entries 5 to 7 are false, whatever an earlier load had set.
+            bool[] newIsVisible = new bool[MaxSizeColumns];
             for (int i = 0; i < SizeNum; i++)
             {
-                IsVisibleBySizeThreshold[i] = true;
-            }
-            // Array.Resize swaps in a new array through the ref, so the ColorThresholdRow and
-            // SizeThresholdHeader properties then return the resized arrays. The row count follows
-            // ColorThreshold.Length, not ColorNum.
-            Array.Resize(ref _colorThresholdRow, ColorThreshold.Length);
-            for (int i = 0; i < ColorThreshold.Length; i++)
-            {
-                ColorThresholdRow[i] = ColorThreshold.item[i].ToString();
-            }
-            Array.Resize(ref _sizeThresholdHeader, SizeThreshold.Length);
-            for (int j = 0; j < SizeThreshold.Length; j++)
+                newIsVisible[i] = true;
+            }
+            // The number of labels follows ColorThreshold.Length, not ColorNum.
+            string[] newColorThresholdRow = new string[ColorThreshold.Length];
+            for (int i = 0; i < newColorThresholdRow.Length; i++)
+            {
+                newColorThresholdRow[i] = getColorThresholdLabel(i);
+            }
+            string[] newSizeThresholdHeader = new string[SizeThreshold.Length];
+            for (int j = 0; j < newSizeThresholdHeader.Length; j++)
             {
                 // Headers show one decimal place in the current culture; for example, a value of 3
                 // becomes "3.0" where the decimal separator is a dot.
-                SizeThresholdHeader[j] = String.Format("{0:f1}", SizeThreshold.item[j]);
+                newSizeThresholdHeader[j] = String.Format("{0:f1}", SizeThreshold.item[j]);
             }
 
             var newDetectLevelItems = new ObservableCollection<DetectLevel>();
@@ -329,7 +348,7 @@
                 // Rows past the end of the color labels are skipped, and a skipped or incomplete
                 // row makes the count check below fail. For example, ColorNum 5 with four labels
                 // yields at most four rows, so 4 != 5 and the load fails.
-                if (ColorThresholdRow.Length > i)
+                if (newColorThresholdRow.Length > i)
                 {
                     DetectLevel detect = setDetectLevelItemDetail(i, detectLevelData);
                     if (detect != null)
@@ -346,10 +365,26 @@
             }
             else
             {
+                // The load is complete, so all parts are replaced through their properties, which
+                // notify the view. The rows come last, after the flags and texts they belong to.
+                IsVisibleBySizeThreshold = newIsVisible;
+                ColorThresholdRow = newColorThresholdRow;
+                SizeThresholdHeader = newSizeThresholdHeader;
                 DetectLevelItems = newDetectLevelItems;
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the label of one color threshold, read straight from the model. The label array
+        /// and the rows both use it, so their texts agree while ColorThresholdRow still holds the
+        /// labels of the previous load.
+        /// </summary>
+        private string getColorThresholdLabel(int rowIndex)
+        {
+            return ColorThreshold.item[rowIndex].ToString();
+        }
+
         /// <summary>
         /// Builds one grid row from keys made of a column id plus the row index, reading only the
         /// first SizeNum columns. Columns past SizeNum keep DetectLevel's default values. If any of
@@ -397,9 +432,10 @@
             else
             {
                 data.RowId = rowIndex;
-                // rowIndex is within ColorThresholdRow here because setDetectLevelItems checks the
-                // length before calling.
-                data.ColorThreshold = ColorThresholdRow[rowIndex];
+                // rowIndex is within ColorThreshold here because setDetectLevelItems checks the
+                // length before calling. ColorThresholdRow cannot be used, since it is replaced
+                // only after all rows are built.
+                data.ColorThreshold = getColorThresholdLabel(rowIndex);
                 data.IsEditable = this.IsEditable;
                 return data;
             }
